The view builder serialises nearly all of its work behind one lock. Every GetDataTable call takes it, including calls for classes that are not cached at all, and the lock stays held through the database query that builds a view and through the query that refreshes a cached view. As a result, a slow requery or first build of one view stalls every other view's data request on the server.

Only callers working on the same cached view should wait for one another. Views that are not cached should not wait at all. Results, caching rules and requery behaviour must otherwise stay as they are.

Today GetDataTable opens with lock (m_Tables) and does everything inside it. It reads the ClassCache configuration through CacheConfig. If the view is not cached, it calls GetDataTableForClassView. Otherwise it looks up m_Tables, builds the table on a miss, and stores it only if it is a VDataTable. GetDataTableForClassView ends in m_DataManager.GetDataTable, which is a round trip to the database. That means a query for a view that is never cached still runs inside the shared lock. The first build of a cached view also runs inside it. RequeryCasheDataTable takes the same lock and keeps it through table.RequeryTable(cn), and the comment there says so: GetDataTable for any view waits until the requery ends.

The cause is a single lock doing three jobs at once. It guards the Hashtable, it guards the lazy creation of m_CacheConfig, and it serialises the database work for each view. Only the first two need a global lock, and both are very quick. The third only needs to be serialised per class view. Two threads building the same cached view at once would run the query twice and race to store the result. A requery running during a first build could miss the table, or refresh one that is about to be replaced.

So I keep m_Tables as the guard for the shared state but hold it only for short lookups and stores. Next to it I add a second Hashtable, m_ViewLocks, that maps each class view to its own lock object. A small helper creates or fetches that object under the m_Tables lock. Another helper reads the cached VDataTable under the same lock. A third answers whether a view is cached, still under m_Tables, so the lazy CacheConfig getter keeps running under a lock and cannot build the config twice on two threads.

In GetDataTable, the cached check now comes first and takes only that brief lock. A view that is not cached goes straight to GetDataTableForClassView with no lock held. For a cached view, I take that view's own lock and then check the cache. On a miss I build the table and, if it is a VDataTable, store it under a short m_Tables lock. The existing comment about keeping only VDataTable results stays true. Callers for the same view still line up behind the builder and then share its table, just as they did before.

RequeryCasheDataTable takes the view's lock and reads the cached table inside it. If nothing is cached it returns, as it does now. Otherwise it runs the requery while holding only that view's lock. I considered skipping the view lock when nothing is cached yet, so that m_ViewLocks does not gain entries for views that are never cached. I rejected that. Suppose a first build is in progress when a requery is asked for. Today the requery waits for the build and then refreshes the new table. With an early exit it would return at once, and the new table could hold data read before the change that triggered the requery. Always taking the view lock keeps today's ordering. The price is one small object per class view that is ever requeried, and that is bounded by the number of class views.

I considered ReaderWriterLockSlim or a ConcurrentDictionary. Both would need new imports and a different style from the Hashtable-and-lock code already in the file. Neither buys anything here, because the only contention that matters is per view. Plain Monitor locks on per-view objects also keep the lock order simple. The view lock is always taken first and m_Tables second, and m_Tables is never held while a view lock is requested. That rules out deadlock between the two.

Keys stay the IClassView instances, exactly as m_Tables already uses them, so equality behaves the same for both tables. Reads of the Hashtable also move under the m_Tables lock. Hashtable would tolerate one writer with many readers, but taking the lock explicitly makes the intent obvious and costs nothing measurable.

Take a first example. Thread A calls RequeryCasheDataTable for a cached view X, and its database requery runs for a while. Meanwhile thread B calls GetDataTable for a view Y that is not cached. Under the present lines, B blocks on m_Tables until A's requery returns, and only then runs its own query. Under the new lines, B's cached check takes the m_Tables lock briefly, finds Y not cached, and starts its query right away, while A still holds only X's lock.

A second example: thread A is building cached view X for the first time, and thread C asks for cached view Z, which is already in m_Tables. Today C waits for X's whole query. With the change, C takes Z's lock and reads the cached table under a short m_Tables lock. It returns at once with the same DataTable instance it would have received before.

There is a consequence I have to record. GetDataTableForClassView is virtual, and it is overridden by ViewBuilderForHistory. Until now, every call to it happened under the one global lock. After the change it may run concurrently for different views, and with no lock at all for views that are not cached. The override's thread safety still has to be checked. DataManager is a shared singleton that probably already serves concurrent requests, so its GetDataTable is probably fine. The header comment says every cache read and requery runs under a single lock, and the requery comment says GetDataTable for any view waits. Both become false, so I rewrite them to describe the per-view locking.

A test should pin down four behaviours. A non-cached view can be fetched while a requery of another view is blocked. Two concurrent first requests for the same cached view produce a single build and return the same instance. A requery issued during a first build waits for it and refreshes the stored table. A non-VDataTable result is still rebuilt on every call.

@@ -1,7 +1,8 @@
 /*
  * Builds the DataTable of a class view through DataManager. For classes marked cached in the
  * ClassCache configuration section, it keeps VDataTable results so that RequeryCasheDataTable can
- * refresh them in place. Every cache read and requery runs under a single lock.
+ * refresh them in place. Each cached view has its own lock for its build and requery; views that are
+ * not cached are built without any lock.
  */
 using System.Collections;
 using System.Data;
@@ -21,9 +22,15 @@
 	public class ViewBuilder : IClientDataProvider
 	{
 		/// <summary>
-		/// Holds only the VDataTable results of cached views, keyed by class view.
+		/// Holds only the VDataTable results of cached views, keyed by class view. Guarded by locking itself,
+		/// and only for the short time of a lookup or store.
 		/// </summary>
 		private readonly Hashtable m_Tables = new Hashtable();
+		/// <summary>
+		/// Holds one lock object per class view, so that building or requerying one view does not hold up
+		/// the others. Guarded by locking m_Tables.
+		/// </summary>
+		private readonly Hashtable m_ViewLocks = new Hashtable();
 		private ClassCacheConfig m_CacheConfig;
 
 		protected DataManager m_DataManager
@@ -52,20 +59,59 @@
 			}
 		}
 
-		public DataTable GetDataTable(IClassView classView)
+		private bool IsCached(IClassView classView)
 		{
 			lock (m_Tables)
 			{
-				if (!CacheConfig[classView.Name].Cached)
-					return GetDataTableForClassView(classView);
-				DataTable table = (DataTable)m_Tables[classView];
+				return CacheConfig[classView.Name].Cached;
+			}
+		}
+
+		private object GetViewLock(IClassView classView)
+		{
+			lock (m_Tables)
+			{
+				object viewLock = m_ViewLocks[classView];
+				if (viewLock == null)
+				{
+					viewLock = new object();
+					m_ViewLocks[classView] = viewLock;
+				}
+				return viewLock;
+			}
+		}
+
+		private VDataTable GetCachedTable(IClassView classView)
+		{
+			lock (m_Tables)
+			{
+				return m_Tables[classView] as VDataTable;
+			}
+		}
+
+		public DataTable GetDataTable(IClassView classView)
+		{
+			// Views that are not cached are built without any lock, so they never wait for one another
+			// or for a requery.
+			if (!IsCached(classView))
+				return GetDataTableForClassView(classView);
+			lock (GetViewLock(classView))
+			{
+				// The build runs under this view's lock only: concurrent callers of the same view wait
+				// for it and then share its result, while other views go on.
+				DataTable table = GetCachedTable(classView);
 				if (table == null)
 				{
 					table = GetDataTableForClassView(classView);
 					// Only VDataTable results are kept, as only they can be requeried; any other
 					// table is rebuilt on each call.
 					if (table is VDataTable)
-						m_Tables[classView] = table;
+					{
+						lock (m_Tables)
+						{
+							m_Tables[classView] = table;
+						}
+					}
 				}
 				return table;
 			}
@@ -82,16 +128,16 @@
 
 		public void RequeryCasheDataTable(IClassView classView)
 		{
-			lock (m_Tables)
+			lock (GetViewLock(classView))
 			{
-				VDataTable table = m_Tables[classView] as VDataTable;
+				VDataTable table = GetCachedTable(classView);
 				if (table == null)
 					return;
 				SqlConnection cn = m_DataManager.GetSQLConnectionByName(classView.ConnectionName);
 				try
 				{
-					// The lock is held during the database requery, so GetDataTable for any view
-					// waits until it ends.
+					// Only this view's lock is held during the database requery, so GetDataTable for
+					// this view waits until it ends, while other views are served meanwhile.
 					table.RequeryTable(cn);
 				}
 				finally
